The lookups for "which waypoint record is the animal on" and "is the animal at the end of its path" are written out by hand in both path finding and door-occupancy checks. They should be expressed once so the two features cannot drift apart, without changing any results.

FindPath reads the animal's current entry as waypointData[startWPId] and the upcoming one as waypointData[GetFutureWpId(_animalData, 1)]. GetAnimalOnWaypoint repeats the same current-entry indexing and checks startWPId == waypointData.Length-1 inline to decide whether an animal stands at a door. These are the two questions the manager keeps asking about an animal's position. Each caller spells out the array arithmetic itself, so a later change to how the path position is stored would have to be made in several places.

I want small private static helpers on the class: one returning the current WPData, one returning the WPData a given offset ahead, and one saying whether the animal is on its last waypoint. FindPath and GetAnimalOnWaypoint then read as intent rather than as indexing. It would be tempting to define the current entry as the future entry at offset 0, since GetFutureWpId already exists. I avoid that because GetFutureWpId clamps. An out-of-range startWPId would then quietly resolve to a valid index, where today it throws. The current-entry helper keeps the plain unclamped index so behaviour stays identical. The offset helper goes through GetFutureWpId exactly as FindPath does now.

Results must not change. Take an animal with startWPId 3 and four entries. The last-waypoint check gives 3 == 3, true, in both versions. The offset-1 lookup gives index clamp(4, 0, 3) = 3 in both versions. With startWPId 1 on the same path, the check is false and the offset-1 lookup gives index 2, before and after. The public signatures of GetFutureWpId, GetWaypointForAnimal, FindPath and GetAnimalOnWaypoint are untouched, so the walking-animal code and the side-view tests keep working unchanged.

A test should pin down that GetAnimalOnWaypoint finds only animals whose startWPId equals the last index and whose entry matches both floor and waypoint id. It should also check that FindPath's first two path entries are still the current and next waypoint when the animal is at the end of its path.

@@ -64,10 +64,10 @@
         }
 
         List<WPData> path = new List<WPData>();
-        WPData currentWP = _animalData.waypointData[_animalData.startWPId];
+        WPData currentWP = GetCurrentWPData(_animalData);
         // The path starts from the upcoming waypoint so an animal already moving finishes its
         // current segment first.
-        WPData targetWP = _animalData.waypointData[GetFutureWpId(_animalData, 1)];
+        WPData targetWP = GetFutureWPData(_animalData, 1);
         path.Add(currentWP);
         path.Add(targetWP);
 
@@ -104,9 +104,9 @@
         foreach (AnimalData anim in animals)
         {
             //if the animal is just on the last waypoint (at the door)
-            if (anim.startWPId == anim.waypointData.Length-1)
+            if (IsOnLastWaypoint(anim))
             {
-                WPData currentWP = anim.waypointData[anim.startWPId];
+                WPData currentWP = GetCurrentWPData(anim);
                 if (currentWP.floorId == _floorId && currentWP.waypointId == _wpId)
                 {
                     return anim;
@@ -116,4 +116,20 @@
 
         return null;
     }
+
+    //unclamped on purpose: an invalid startWPId still throws like a direct index would
+    private static WPData GetCurrentWPData(AnimalData _animalData)
+    {
+        return _animalData.waypointData[_animalData.startWPId];
+    }
+
+    private static WPData GetFutureWPData(AnimalData _animalData, int _offset)
+    {
+        return _animalData.waypointData[GetFutureWpId(_animalData, _offset)];
+    }
+
+    private static bool IsOnLastWaypoint(AnimalData _animalData)
+    {
+        return _animalData.startWPId == _animalData.waypointData.Length - 1;
+    }
 }
